The multiple-conversion dialog takes a typed number and turns it into a whole multiple, but the user never sees that multiple before confirming. With a base of 5 and a step of 4, typing 23 silently gives 4, the same as typing 21. Show the base and step in the dialog. While the user types, show the multiple that OK will store and the number that multiple stands for, and make it stand out when that number differs from the one typed. Input that is not a number should prompt for one. The value OK stores must not change.

The conversion happens in one place, the OK click handler. It takes the text, turns it into a double, subtracts m_BaseNum, divides by m_Scale and casts to int. The cast drops the fraction. The comment above it already gives the example of 25 and 23 with base 5 and scale 4, so the truncation is intended. What is missing is any sign of it in the window.

On load the dialog puts the title in the label, the name in the caption and the base number in the text box. NumScale is shown nowhere in that handler, and the base is only visible until the user overwrites it. After that the user has to remember both numbers and do the division mentally to know what OK will produce.

Take base 5 and scale 4. Typing 25 gives (25 - 5) / 4 = 5, which is exact. Typing 23 gives 4.5, stored as 4, and 4 really stands for 5 + 4 * 4 = 21. Today both inputs are accepted in the same way and the dialog says nothing. With the new lines, 25 shows a multiple of 5 and a corresponding number of 25 in the normal text colour. 23 shows 4 and 21 in a red tone, with a third line saying the number differs from the input.

I could change the rounding, or refuse a number that does not land on a step, but either would alter what the dialog returns. The code that opens it sets DEName, Title, BaseNum and NumScale and then reads BS into a double, so BS has to keep the value it has now for every input. A message box on OK would also be possible, but it interrupts people who know the rule and arrives only after the decision. A preview informs without getting in the way.

The main risk with a preview is that it drifts from the stored value. If it carried its own copy of the arithmetic, a later change to one side would make the dialog lie. So I move the existing expression, unchanged, into a small private method, and both the OK handler and the preview call it. The comment on truncation moves with it, since that is where the rule now lives.

The preview has to run on every change of the text, and that includes half-typed states: an empty box, a lone minus sign, or letters. I do not want to pass those to Project.clsPub.ToDouble on each keystroke. It probably falls back to some default, but that still has to be checked, and a computed multiple for an empty box would be misleading anyway. So the preview first asks double.TryParse, and only numeric text reaches the shared calculation. Anything else gets a grey prompt asking for a number.

This does not validate the OK button. Pressing it with unparsable text runs the same expression as before, with whatever result or exception that has today. Blocking OK would be a separate decision about behaviour, and here I only want the dialog to tell the user more than it does.

For the parse I use the overload that takes number styles and a provider, allowing a decimal point, an exponent and thousands separators, with a null provider so that the current culture applies. That probably covers what the helper accepts. If the helper turns out to be more lenient for some odd format, the preview shows the prompt while OK still converts the text; it never shows a wrong multiple.

Deciding when to highlight needs some care, because the scale is a double. I compare the typed number with the base plus the multiple times the scale, and allow a difference of one millionth of the scale. A strict equality test would flag harmless rounding noise. The tolerance is relative to the scale, so it works for small steps as well as large ones.

That comparison also brings out an awkward case in the present arithmetic. With base 0 and scale 0.1, typing 0.3 divides to slightly less than 3 in binary floating point, so the cast stores 2. Nobody would guess that from the window. The preview shows 2 and 0.2 in the highlight colour, so the user can see it before confirming. I leave the stored result alone, but at least it is no longer hidden.

The third line says only that the corresponding number differs from the input. I considered wording it as a dropped partial step, but that would be wrong for a number too large for an int, where the cast yields something unrelated. The neutral wording holds in every highlighted case. The corresponding number is formatted to twelve significant digits, which keeps floating-point tails out of the display.

The load handler fills the rule line and then calls the preview explicitly. Setting the text usually raises TextChanged already, but it does not if the box already holds the same string, for instance when one instance is shown again with another scale. The explicit call covers that, and a repeated call costs nothing. With base 5 the dialog therefore opens on multiple 0 and number 5, without a highlight.

For layout I add two labels and move no existing control. One is a single line for the base and step; the other is taller, to hold three short lines. The form is a fixed dialog, so the user cannot stretch it to uncover clipped text, and I should look at it once with long numbers and a larger system font. Labels take no focus, so tabbing is not disturbed, and Enter in the text box still moves to OK. The header comment gains a few lines about the preview.

A test should pin down that BS after OK is the same as now for 25, 23 and 5 with base 5 and scale 4, namely 5, 4 and 0. It should also check that the preview shows the same multiples, that 23 is highlighted and 25 is not, and that clearing the box gives the prompt. A number below the base is worth including: 3 gives -0.5, which truncates to 0, and the preview shows 0 and 5, highlighted. Finally, going from 23 to 25 must return the text to its normal colour, because each branch sets the colour itself.

@@ -3,6 +3,10 @@
  * caller sets BaseNum, NumScale, DEName and Title, which Load copies into the caption, label and
  * text box. Clicking OK stores the result in BS and closes with DialogResult.OK. Cancel leaves BS
  * at its earlier value, which starts at 1.
+ *
+ * The dialog also shows BaseNum and NumScale, and while the user types it previews the multiple
+ * that OK would store together with the number that multiple stands for. The preview is only
+ * information: it never changes BS and never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,8 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label lblRule;
+		private System.Windows.Forms.Label lblResult;
 
 		#region 属性
 		public int BaseNum
@@ -96,6 +102,8 @@
 			btnSure = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			groupBox1 = new System.Windows.Forms.GroupBox();
+			lblRule = new System.Windows.Forms.Label();
+			lblResult = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// lblSM
@@ -115,6 +123,7 @@
 			txtValue.TabIndex = 1;
 			txtValue.Text = "";
 			txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(txtValue_KeyDown);
+			txtValue.TextChanged += new System.EventHandler(txtValue_TextChanged);
 			// 
 			// btnSure
 			// 
@@ -143,6 +152,22 @@
 			groupBox1.TabIndex = 4;
 			groupBox1.TabStop = false;
 			// 
+			// lblRule
+			// 
+			lblRule.Location = new System.Drawing.Point(12, 42);
+			lblRule.Name = "lblRule";
+			lblRule.Size = new System.Drawing.Size(290, 16);
+			lblRule.TabIndex = 5;
+			lblRule.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblResult
+			// 
+			lblResult.Location = new System.Drawing.Point(12, 76);
+			lblResult.Name = "lblResult";
+			lblResult.Size = new System.Drawing.Size(180, 52);
+			lblResult.TabIndex = 6;
+			lblResult.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// frmBSHS
 			// 
 			AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -152,6 +177,8 @@
 			Controls.Add(btnSure);
 			Controls.Add(txtValue);
 			Controls.Add(lblSM);
+			Controls.Add(lblRule);
+			Controls.Add(lblResult);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -169,6 +196,10 @@
 			lblSM.Text=m_title;
 			this.Text=DEName;
 			txtValue.Text=m_BaseNum.ToString();
+			// TextChanged is not raised when the text box already holds this text, so the
+			// preview is refreshed here as well.
+			ShowRule();
+			ShowResult();
 		}
 
 
@@ -178,11 +209,67 @@
 			if(e.KeyCode==Keys.Return)btnSure.Focus();
 		}
 
-		private void btnSure_Click(object sender, System.EventArgs e)
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowResult();
+		}
+
+		/// <summary>
+		/// Converts the typed number. The preview and OK both use it, so they cannot disagree.
+		/// </summary>
+		private int CalcBS()
 		{
 			// The offset from BaseNum is divided by NumScale and truncated toward zero. With
 			// BaseNum 5 and NumScale 4, "25" gives 5 and "23" gives 4.
-			m_BS=(int)((Project.clsPub.ToDouble(txtValue.Text)-m_BaseNum)/m_Scale);
+			return (int)((Project.clsPub.ToDouble(txtValue.Text)-m_BaseNum)/m_Scale);
+		}
+
+		/// <summary>
+		/// Shows the base and the size of one multiple.
+		/// </summary>
+		private void ShowRule()
+		{
+			lblRule.Text="基数："+m_BaseNum.ToString()+"，每倍："+m_Scale.ToString("G12")+"，倍数只取整数";
+		}
+
+		/// <summary>
+		/// Shows the multiple that OK would store and the number it stands for.
+		/// </summary>
+		private void ShowResult()
+		{
+			double dValue;
+			System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Float
+				|System.Globalization.NumberStyles.AllowThousands;
+
+			// Half-typed text such as "" or "-" gets a prompt instead of a multiple.
+			if(!double.TryParse(txtValue.Text,style,null,out dValue))
+			{
+				lblResult.ForeColor=SystemColors.GrayText;
+				lblResult.Text="请输入数字";
+				return;
+			}
+
+			int nBS=CalcBS();
+			double dBack=m_BaseNum+nBS*m_Scale;
+			string strText="换算倍数："+nBS.ToString()+"\r\n对应数值："+dBack.ToString("G12");
+
+			// The tolerance follows NumScale, so floating point noise is not reported as a
+			// difference. With BaseNum 5 and NumScale 4, "23" is reported because 4 means 21.
+			if(Math.Abs(dValue-dBack)>Math.Abs(m_Scale)*1e-6)
+			{
+				lblResult.ForeColor=Color.Firebrick;
+				strText+="\r\n对应数值与输入值不同";
+			}
+			else
+			{
+				lblResult.ForeColor=SystemColors.ControlText;
+			}
+			lblResult.Text=strText;
+		}
+
+		private void btnSure_Click(object sender, System.EventArgs e)
+		{
+			m_BS=CalcBS();
 		}
 
 	}
